The disconnect window's host line can only be set along with the player's whole status, so it goes stale if the host changes afterwards. Let callers refresh just who the host is, leaving the player's name and id alone, so the window never names a departed host.

InitializeStatus fills the window in a single pass: it takes the player's name from characterStatus, writes the name label, then picks the host line from isMyHost. That host line is true only for the moment of the call. In a multiplayer session the host can leave too, and then another participant probably takes over. The only way to correct the line today is to call InitializeStatus again with a CharaStatusData for the player this window is about, although nothing about that player has changed.

The host part needs only hostName and isMyHost, so it can stand as its own public method, UpdateHost, with InitializeStatus calling it after the name label is written. I prefer this to letting InitializeStatus accept a null status as meaning host only, because that would blur what a null status means there. Keeping one copy of the branch also means the first display and a later refresh cannot drift apart in wording. The battle screen holds an array of these windows, so after a host change it can go through them with the same two arguments.

Take InitializeStatus(status, "Aki", false), after which the local player becomes host. At present the line chosen for isMyHost being false stays until the full status is passed in again. With the new method, UpdateHost("Aki", true) switches to the line for a local host, where hostName is not used, and the player name label is not written. A plain InitializeStatus call with the same arguments still takes the same branch in the same order.

UpdateHost writes to a label that Awake finds, so it has the same ordering need as InitializeStatus, and the header comment should say so. It neither opens nor closes the window; if the window is already open, the label text is simply replaced. A test should initialise with isMyHost false, refresh with true and then back to false with another name, checking the host line each time and that the name label keeps its text. The battle code still has to call this when the host changes; where that belongs remains to be checked.

@@ -3,6 +3,8 @@
  * host is. Awake finds the open/close component on the same object, then the "Title", "Text" and
  * "OKButton" children, and wires the OK button to close the window. InitializeStatus must run
  * after Awake because it writes to the labels Awake found; it also stores the player's Photon id.
+ * UpdateHost must run after Awake for the same reason. It rewrites only the host line, so callers
+ * can keep the window correct when the host changes after InitializeStatus.
  * IsMatchUser later compares an incoming id with that stored id and opens the window only on a
  * match.
  */
@@ -100,6 +102,18 @@
 		// first argument.
 		m_UserNameLbl.text = string.Format(SystemText.GetText("txt_common_multi_008"), m_UserName);
 
+		UpdateHost(hostName, isMyHost);
+	}
+
+	/// <summary>
+	/// ホスト表示のみ更新
+	/// </summary>
+	/// <param name="hostName">現在のホスト名</param>
+	/// <param name="isMyHost">自分がホストかどうか</param>
+	public void UpdateHost(string hostName, bool isMyHost)
+	{
+		// Only the host label is written here; the stored id and the player name stay as
+		// InitializeStatus set them.
 		// When the local player is the host, hostName is not used.
 		if (isMyHost)
 		{
